Clicks on menus are written to the operation log without the form they belong to. When the user opens a context menu on a screen, or a submenu of a menu bar, both the form name and the child form name come back empty for that menu, so an entry cannot be traced to the screen where it happened. A menu should be attributed to the form it was opened from, through any depth of submenus, including controls embedded in the menu. Controls placed directly on forms must keep the names they get today, and a menu that belongs to no form should still give an empty name.

GetParentFormName takes the control itself when it is a form and otherwise asks FindForm, while GetParentChildFormName climbs through Parent until it meets a form with an MdiParent. Both rest on the same assumption: whatever the user touches is linked to its form by a chain of parents. That holds for buttons, grids and text boxes, but not for menus. An open ContextMenuStrip or submenu is a ToolStripDropDown, which normally lives in a top-level window of its own and has no Parent. FindForm then finds nothing, the climb stops after one step, and both methods return an empty string.

The effect reaches the log directly, because the message filter builds its click entries from "Click: ", the form name, a dot and the control name. Take a context menu named gridMenu with no text, opened on a grid that sits on the MDI child OrderForm. Under the present lines GetParentFormName gives an empty string, so the entry reads "Click: .gridMenu()", and the child form name is empty too. If several screens have a menu with that name, their entries cannot be told apart, which defeats the purpose of an operation log.

The missing link does exist, only not in Parent. A ContextMenuStrip exposes SourceControl, the control it was shown for, and every ToolStripDropDown exposes OwnerItem, the item it hangs on, whose Owner is the strip above. So I want one definition of "the control that holds this one" that prefers Parent and falls back to those two links for a drop-down. I call it GetHolder, with the drop-down part in GetDropDownHolder, and both lookups climb with it. For gridMenu the climb goes from the menu to the grid and on to OrderForm, so both methods return "OrderForm" and the entry becomes "Click: OrderForm.gridMenu()".

An alternative is to keep FindForm and treat a menu specially before calling it. That handles a context menu opened directly on a control, but a submenu of a context menu needs two hops before it reaches anything with a parent, and a text box hosted inside a menu has a Parent first and only then the drop-down. A step applied repeatedly covers all of these without counting levels. It also keeps the two lookups from disagreeing about where a control belongs, which would happen if only one of them learned about menus.

For ordinary controls the rewritten GetParentFormName has to match FindForm, and it does: it starts with the control itself, stops at the first Form and returns its Name. A null control never enters the loop and still yields an empty string, so the separate check is no longer needed. In GetParentChildFormName the test on MdiParent stays as it is; only the step upwards differs. Because Parent always wins when it is set, a drop-down that has been embedded in a form as a normal child also resolves as it does now.

The order inside GetDropDownHolder matters a little. SourceControl comes first because it names the exact control the menu was shown for, which is the only useful answer when one context menu is shared by several screens. It is only dependable while the menu is open, and that suits the filter, which looks at the mouse message before the menu handles it. A ContextMenuStrip used as the drop-down of another item has no source control, so it falls through to OwnerItem. A menu with neither link, such as one opened from a tray icon, ends the climb and keeps its empty name.

Some results stay empty on purpose. A submenu of the menu bar on the main window now yields that window's name from GetParentFormName, but GetParentChildFormName still returns an empty string, since the main form has no MdiParent. If a child's menu is merged into the main window's bar, its items probably belong to the main strip at that moment, so the main form is reported. I also do not follow Form.Owner: a dialog is a form in its own right and already logs under its own name.

The other thing to check is callers that are not logging. The style code in the control library also asks for the parent form name, and for a submenu it can now receive a real name where it used to receive an empty one. That is the correct name, but whether any style setting depends on the empty value still has to be confirmed. The public signatures do not change, so callers need no adjustment.

Tests should pin down a submenu first, since it needs no display: put a MenuStrip with a nested item on a named form and expect that name for the nested item's DropDown. A context menu has to be shown on a control of an MDI child, with both lookups expected to return the child's name, and again for its submenu. Beside those belong the unchanged cases: a plain button, a form passed directly, null, and a menu that was never attached to anything.

@@ -6,8 +6,8 @@
 namespace Belrorel.Library.MiniControl
 {
     /// <summary>
-    /// Operation log of the controls: which form a control sits on, the window messages the
-    /// message filter watches, and the log that records the user's clicks and keys.
+    /// Operation log of the controls: which form a control or an open menu belongs to, the window
+    /// messages the message filter watches, and the log that records the user's clicks and keys.
     /// </summary>
     public class Utils
     {
@@ -53,25 +53,28 @@
 
         /// <summary>
         /// Name of the form that holds the control (the control itself when it is a form), or an
-        /// empty string when it sits on none.
+        /// empty string when it sits on none. A menu belongs to the form it was opened from.
         /// </summary>
         public string GetParentFormName(Control control)
         {
-            if (control == null)
+            for (Control current = control; current != null; current = GetHolder(current))
             {
-                return string.Empty;
+                Form form = current as Form;
+                if (form != null)
+                {
+                    return form.Name;
+                }
             }
-            Form form = control as Form ?? control.FindForm();
-            return form == null ? string.Empty : form.Name;
+            return string.Empty;
         }
 
         /// <summary>
         /// Name of the MDI child form (the screen) that holds the control, or an empty string when
-        /// the control is not on a child form.
+        /// the control is not on a child form. A menu belongs to the screen it was opened from.
         /// </summary>
         public string GetParentChildFormName(Control control)
         {
-            for (Control current = control; current != null; current = current.Parent)
+            for (Control current = control; current != null; current = GetHolder(current))
             {
                 Form form = current as Form;
                 if (form != null && form.MdiParent != null)
@@ -81,5 +84,35 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// The control one step above the given one: its parent or, for a menu that floats in a
+        /// window of its own, the control the menu was opened from. Null when there is none.
+        /// </summary>
+        private static Control GetHolder(Control control)
+        {
+            if (control.Parent != null)
+            {
+                return control.Parent;
+            }
+            ToolStripDropDown dropDown = control as ToolStripDropDown;
+            return dropDown == null ? null : GetDropDownHolder(dropDown);
+        }
+
+        /// <summary>
+        /// The control a drop-down was opened from: the source control of a context menu, or the
+        /// strip with the item that a submenu hangs on. Null when the drop-down has neither.
+        /// </summary>
+        private static Control GetDropDownHolder(ToolStripDropDown dropDown)
+        {
+            // Set only while the context menu is open; tells apart the users of a shared menu.
+            ContextMenuStrip contextMenu = dropDown as ContextMenuStrip;
+            if (contextMenu != null && contextMenu.SourceControl != null)
+            {
+                return contextMenu.SourceControl;
+            }
+            ToolStripItem ownerItem = dropDown.OwnerItem;
+            return ownerItem == null ? null : ownerItem.Owner;
+        }
     }
 }
